When disulfide bonds are split, the modification placed at each end of the bond is always "PSI-MOD" 798. A search that describes its bonded cysteines with a different modification, or with one from another set, cannot use the splitter without rewriting the features afterwards. Let whoever sets up the splitter choose the modification set name and id used for both ends. Setups that choose nothing must get exactly what they get today. A missing or blank set name should be refused at setup. The weight stays 1, and the isoform accession filter still carries over from the bond.

For each disulfide bond feature, the loop adds one PTM at `StartIndex` and one at `EndIndex`, then removes the bond. Both `CreatePtm` calls spell out the same three values: the set "PSI-MOD", the id 798 and the weight 1. The constructor accepts only the wrapped provider, so nothing outside the class can influence which modification ends up on the two residues. The need comes from those literals. The positions and the filter are read from the bond itself, while the identity of the modification is a decision about the search and does not belong to the bond.

I want that decision made once, when the provider is built. The class is a wrapper around an `IProteinEntryProvider`, so its callers probably hold it through that interface and would have no way to pass a modification to an individual retrieval. A value fixed at construction also means every bond this instance splits gets the same modification. A settable property would let the choice change halfway through an enumeration, and since the header describes entries as being changed lazily, one pass could then produce mixed results.

For the shape, I prefer a second constructor to optional parameters on the existing one. Optional parameters would keep source callers working, but they would alter the constructor's signature for anything already compiled against it or finding it by reflection. With an overload, the one-argument form stays as it is and forwards to the new one with "PSI-MOD" and 798. Those two values become named constants, so the default is stated in one place where today it is repeated in both calls. Set and id are required together in the overload, because an id means little without the set it is looked up in.

Take a bond from 12 to 45 with some isoform filter. Under the present lines it becomes a PTM at 12 and a PTM at 45, each with "PSI-MOD", 798, weight 1 and that filter. Under the new lines, a provider built with only the wrapped provider passes the same arguments to `CreatePtm`, so the outcome is identical. If it is built with the set "LAB-MOD" and the id 5, the same bond gives PTMs at 12 and 45 carrying "LAB-MOD" and 5, still with weight 1 and the same filter. Today there is no way to get that second result from this class.

A blank set name deserves an early refusal. Splitting happens lazily, so a null or empty name accepted at construction would only surface once entries are being read, or later still when something tries to resolve the modification, far from the line that caused it. The new constructor therefore throws an `ArgumentException` naming `modificationSet`. The one-argument form always supplies a non-blank name, so it can never reach that exception. I add no check on the wrapped provider, since the existing constructor makes none and this work is not about that.

I do not validate the id, nor whether the set exists. This class has no list of modifications to check against, and any range I picked would be a guess. Whether a custom set resolves probably depends on what the rest of the search has loaded, and that still has to be checked by whoever picks one. The comment on the constructor says that both values are passed on as given.

The weight stays a literal 1. I see no need to vary it in order to name a different modification, and exposing it would raise questions about what other values mean for half a bond. The header comment does have to change, because it says both features use "PSI-MOD" and 798, which would now be true only by default.

Tests should pin the default first: one bond, built the old way, yields two PTMs at its start and end with "PSI-MOD" and 798. A second test should build with another set and id and check that both ends carry them, with the bond gone and the filter kept, so that a mistake affecting only one end is caught. A last one should confirm that null, empty and whitespace set names throw at construction, before any entry is requested.

@@ -1,9 +1,10 @@
 /*
  * Wraps another protein entry provider and passes counts, the invalid-entry event and disposal
  * straight through. Each entry it returns has every disulfide bond feature replaced by two PTM
- * features, one at the bond's start and one at its end. Both use set "PSI-MOD", id 798 and weight
- * 1, and both keep the bond's isoform accession filter. Entries are changed in place and then
- * returned, lazily as the caller enumerates.
+ * features, one at the bond's start and one at its end. Both use the modification set and id given
+ * at construction, which are "PSI-MOD" and 798 unless the caller chooses others. Both have weight 1
+ * and keep the bond's isoform accession filter. Entries are changed in place and then returned,
+ * lazily as the caller enumerates.
  */
 using System.Collections.ObjectModel;
 using TopDown.Proteomics;
@@ -12,11 +13,32 @@
 {
     public class DisulfideSplitterEntryProvider : IProteinEntryProvider
     {
+        // The modification put at each end of a bond when the caller does not choose one.
+        private const string DefaultModificationSet = "PSI-MOD";
+        private const int DefaultModificationId = 798;
+
         private IProteinEntryProvider _original;
+        private string _modificationSet;
+        private int _modificationId;
 
         public DisulfideSplitterEntryProvider(IProteinEntryProvider original)
+            : this(original, DefaultModificationSet, DefaultModificationId)
         {
+        }
+
+        // Uses the given modification for both ends of every bond. The set name and id are passed on
+        // as given; whether they name a known modification is not checked here.
+        public DisulfideSplitterEntryProvider(IProteinEntryProvider original, string modificationSet, int modificationId)
+        {
+            // Entries are split lazily, so a blank name would otherwise only show up much later.
+            if (string.IsNullOrWhiteSpace(modificationSet))
+            {
+                throw new ArgumentException("A modification set name is required.", nameof(modificationSet));
+            }
+
             _original = original;
+            _modificationSet = modificationSet;
+            _modificationId = modificationId;
         }
 
         public event EventHandler<InvalidProteinEntryArgs> InvalidEntry
@@ -65,8 +87,9 @@
                         var newFeatures = new List<IProteinFeature>(isoform.Features);
                         foreach (var currentFeature in currentFeatures)
                         {
-                            newFeatures.Add(ProteinFeature.CreatePtm(currentFeature.StartIndex, "PSI-MOD", 798, 1, currentFeature.IsoformAccessionFilter));
-                            newFeatures.Add(ProteinFeature.CreatePtm(currentFeature.EndIndex, "PSI-MOD", 798, 1, currentFeature.IsoformAccessionFilter));
+                            // Both ends get the same modification, always with weight 1.
+                            newFeatures.Add(ProteinFeature.CreatePtm(currentFeature.StartIndex, _modificationSet, _modificationId, 1, currentFeature.IsoformAccessionFilter));
+                            newFeatures.Add(ProteinFeature.CreatePtm(currentFeature.EndIndex, _modificationSet, _modificationId, 1, currentFeature.IsoformAccessionFilter));
                             newFeatures.Remove(currentFeature);
                         }
 
